A converter built on ValueConverterBase can only fall back to the invariant culture. Code that reads data written in another regional format must pass a culture on every single call, and one forgotten argument silently means invariant rules again. Let a converter instance be told once which culture to use when a call names none, both for plain and for "try" conversions. An instance that is told nothing must keep using the invariant culture, and a culture passed explicitly must still win. Setting no culture at all (null) should be refused. The documentation comments should say which culture applies.

The class offers short overloads of Convert and TryConvert that take no culture, and each of the four fills the gap by writing CultureInfo.InvariantCulture into the call it forwards to. The class comment states the same rule. So the fallback is a constant repeated four times, and neither someone holding a converter nor someone deriving from the class has any way to alter it.

That is a sound default for data that machines exchange, but a converter is often set up for one source, and a source tends to have one regional format. If that format is German, every call has to carry the culture along. The short overloads remain available and look harmless, and using one of them by mistake still compiles and still returns something. The awkwardness is therefore also a trap.

Take the text "1,5" and Convert<double>(value). The present line passes InvariantCulture, and in that culture the comma is a group separator. A derived converter that hands the culture to the usual .NET number parsing, which I assume most do, returns 15. No exception appears, and the number is ten times too large. With the fallback set to de-DE on the instance, the same call passes de-DE and the result is 1.5.

A second example is "31.12.2024" with TryConvert<DateTime>(value, out result). Under invariant rules the month comes first, 31 is not a month, and the parse fails, so the documented outcome is $false. With de-DE as the fallback, the new line passes that culture down, the text reads as the last day of December 2024, and the method returns $true. Both examples rest on the derived class honouring the culture it receives, which still has to be checked per converter.

I want the choice to live on the instance, as a property named DefaultCulture whose backing field starts at CultureInfo.InvariantCulture. The four short overloads read that property where they now name the constant. With nothing set, each passes exactly the same object as today, so existing users get the same results. The Salesforce code, for one, creates a ValueConverter with no arguments and calls Convert<int>, Convert<uint> and Convert<double> on it, and it must not notice anything.

The first alternative is a constructor parameter on the base class. It would make the setting immutable, which is attractive, but several of the derived converters are sealed, and each would need its own constructor to forward the argument before anyone could benefit. A protected virtual property has the same drawback, since a sealed converter would have to be changed to override it. A public settable property works at once on every existing converter, even in an object initializer, and a derived class can still assign it in its own constructor.

The second alternative is to fall back to CultureInfo.CurrentCulture. I reject that, because it would change results for every present caller and make them depend on the machine the code runs on. A static setting has a related flaw: one module could change how another one parses. Per instance is the narrowest scope that solves the problem.

The price of a settable property is that a shared converter can be altered while others use it. Each short overload reads the property once at the start of a call, so one conversion does not see two values from the base class, but two successive calls may differ if someone assigns in between. I do not think that deserves a lock, since a lock would not make the order of such calls any more sensible. A remark on the property advising to set it before sharing the converter is the proportionate answer.

Null needs a decision. If the property accepted it, the short overloads would hand null to the abstract Convert, and .NET parsing generally reads a null provider as the current culture. That would bring back the machine dependence I have just ruled out, without anyone seeing it. So the setter throws ArgumentNullException, at the moment of the mistake and not during some later conversion. I leave the explicit overloads out of this: whatever a caller passes there today continues to be accepted or refused as it is now.

An explicit culture must keep precedence. The overloads that have a cultureInfo parameter do not consult the property, so a converter set to de-DE and called with InvariantCulture passes InvariantCulture on. The abstract Convert is where this could go wrong in future, because an author of a derived class might be tempted to read DefaultCulture there and so ignore the argument. That method has no documentation at present, so it is the right spot to say that the parameter is what counts.

The comments need care, since several become false once the fallback can vary. The class comment and the summaries of the four short overloads all mention InvariantCulture as the default and should point to the property. The summary of the TryConvert overload that takes both a Type and a CultureInfo is already wrong: it claims an invariant default although the caller supplies the culture. As the aim is to make clear which culture applies, I correct that sentence too, with no change in behaviour.

Compatibility looks uneventful. No signature changes, the interface is left alone, and the new member is not abstract, so derived classes need not supply anything. If a derived class already had a member with the same name, the compiler would only warn about hiding; I consider that improbable, but a build of the dependent modules settles it. The implicit parameterless constructor also stays, which matters for the existing creation calls.

For tests, a tiny derived converter that records the culture it receives is better than parsing numbers, because it pins the contract of the base class alone. It should show that all four short overloads pass InvariantCulture on a fresh instance, that all four pass de-DE after it is assigned, and that each overload with a cultureInfo parameter passes its argument regardless of the property. One more case assigns null, expects ArgumentNullException and checks that the previous culture is still in force. The "1,5" example then makes a good end-to-end check on a real converter.

@@ -5,23 +5,53 @@
 {
 	/// <summary>
 	/// Every overload ends in the abstract three-argument Convert. Where no culture is given,
-	/// InvariantCulture is used.
+	/// <see cref="DefaultCulture"/> is used, which is the InvariantCulture unless another one
+	/// is set.
 	/// </summary>
 	public abstract class ValueConverterBase : IValueConverter
 	{
+		private CultureInfo defaultCulture = CultureInfo.InvariantCulture;
+
 		/// <summary>
-		/// Converts an object to the specified type, using the InvariantCulture as default.
+		/// Culture used by the overloads that take no culture. It is the InvariantCulture until
+		/// another one is set.
+		/// </summary>
+		/// <remarks>
+		/// An overload that takes a culture always uses the one it is given. The property is read
+		/// on each call, so set it before the converter is shared between callers.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The assigned culture is null.</exception>
+		public CultureInfo DefaultCulture
+		{
+			get
+			{
+				return defaultCulture;
+			}
+			set
+			{
+				// A null culture would make most conversions depend on the current culture.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				defaultCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts an object to the specified type, using <see cref="DefaultCulture"/>.
 		/// </summary>
 		/// <param name="value">Object to convert.</param>
 		/// <param name="conversionType">Type of object to convert the value to.</param>
 		/// <returns>The converted object.</returns>
 		public object Convert(object value, Type conversionType)
 		{
-			return Convert(value, conversionType, CultureInfo.InvariantCulture);
+			return Convert(value, conversionType, DefaultCulture);
 		}
 
 		/// <summary>
-		/// Converts an object to the specified type, using the InvariantCulture as default.
+		/// Converts an object to the specified type, using <see cref="DefaultCulture"/>.
 		/// </summary>
 		/// <typeparam name="T">Specifies returned object type.</typeparam>
 		/// <param name="value">Object to convert.</param>
@@ -30,7 +60,7 @@
 		{
 			// The cast throws InvalidCastException when Convert returns another type, e.g. DBNull,
 			// or a bool from a SwitchParameter.
-			return (T)Convert(value, typeof(T), CultureInfo.InvariantCulture);
+			return (T)Convert(value, typeof(T), DefaultCulture);
 		}
 
 		/// <summary>
@@ -46,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Converts an object to the specified type, using the InvariantCulture as default.
+		/// Converts an object to the specified type, using the given culture.
 		/// </summary>
 		/// <param name="value">Object to convert.</param>
 		/// <param name="conversionType">Type of object to convert the value to.</param>
@@ -72,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Converts an object to the specified type, using the InvariantCulture as default.
+		/// Converts an object to the specified type, using <see cref="DefaultCulture"/>.
 		/// </summary>
 		/// <param name="value">Object to convert.</param>
 		/// <param name="conversionType">Type of object to convert the value to.</param>
@@ -80,7 +110,7 @@
 		/// <returns>$true if conversion succeeded, otherwise $false.</returns>
 		public bool TryConvert(object value, Type conversionType, out object result)
 		{
-			return TryConvert(value, conversionType, CultureInfo.InvariantCulture, out result);
+			return TryConvert(value, conversionType, DefaultCulture, out result);
 		}
 
 		/// <summary>
@@ -109,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Converts an object to the specified type, using the InvariantCulture as default.
+		/// Converts an object to the specified type, using <see cref="DefaultCulture"/>.
 		/// </summary>
 		/// <typeparam name="T">Specifies return object type.</typeparam>
 		/// <param name="value">Object to convert.</param>
@@ -117,9 +147,21 @@
 		/// <returns>$true if conversion succeeded, otherwise $false.</returns>
 		public bool TryConvert<T>(object value, out T result)
 		{
-			return TryConvert(value, CultureInfo.InvariantCulture, out result);
+			return TryConvert(value, DefaultCulture, out result);
 		}
 
+		/// <summary>
+		/// Converts an object to the specified type, using the given culture.
+		/// </summary>
+		/// <remarks>
+		/// The overloads without a culture pass <see cref="DefaultCulture"/> here. Implementations
+		/// should use the cultureInfo parameter and not read the property, otherwise a culture
+		/// given by the caller is ignored.
+		/// </remarks>
+		/// <param name="value">Object to convert.</param>
+		/// <param name="conversionType">Type of object to convert the value to.</param>
+		/// <param name="cultureInfo">Culture info used for conversions.</param>
+		/// <returns>The converted object.</returns>
 		public abstract object Convert(object value, Type conversionType, CultureInfo cultureInfo);
 	}
 }
